Running the mock streaming sample tells you very little about how the acquisition went. Timeouts and real errors produce the same message, "An unexpected error occurred.", and because that message is written without a line break, the next image line gets glued onto it. Frames the device sent that never reached the stream go unnoticed, even though FrameID is read for every image. At the end there is no overview. The run should report timeouts and errors separately and on their own lines, point out gaps in the FrameID sequence when they happen, and finish with a short summary of the whole run.

Right now the sample opens the first matching device, starts its first image stream and waits ten times. On a wait that returns `WaitStatus.Ok`, it reads Timestamp, FrameID, SizeFilled, IsIncomplete, XPadding and YPadding from the buffer's "VinBuffer" node map and prints one line. On any other status it calls `Console.Write("An unexpected error occurred.")` and continues. Nothing is carried from one iteration to the next, so each line stands alone and the reader has to work out by eye how the run went.

That failure path has two problems. The comment above the status check names three outcomes, 'Ok', 'Timeout' and 'Error', but the code treats the last two alike. A timeout only means no buffer arrived within the wait period, which is common with an emulator that has not started yet, while an error points at a real fault. The second problem is `Console.Write` instead of `Console.WriteLine`. Suppose wait #2 times out and wait #3 succeeds. The console then shows "An unexpected error occurred.Image #3, Timestamp: ..." as one line. The message also carries no index, so you cannot tell which wait failed except by spotting the missing number in the image sequence.

The bigger gap is that the per-buffer data is printed and then thrown away. FrameID is the device's running frame counter. If consecutive good images carry FrameID 5, 6 and 9, frames 7 and 8 were produced but never delivered. That is exactly the kind of loss a streaming sample should expose, yet today the three lines simply print 5, 6 and 9 and nothing flags the jump. IsIncomplete is printed per image but never added up. Timestamp is printed in hex, which makes it hard to judge the frame interval by eye.

I plan to keep a small set of counters next to `maxCount`. They are `okCount`, `timeoutCount` and `errorCount` for the wait outcomes, `incompleteCount` for images flagged incomplete, and `missedFrames` for the total FrameID gap. I also need the previous good image's FrameID and Timestamp. Those go in `long?` variables that stay null until the first image arrives, so the first image can never count as a gap. A sum of timestamp distances and a count of intervals give the mean distance at the end.

The status check becomes two branches. `WaitStatus.Timeout` increments `timeoutCount` and prints "Wait #i: timeout." Any other non-Ok status increments `errorCount` and prints "Wait #i: an unexpected error occurred (status)." with the enum value in the message. Both use `WriteLine`, so they no longer merge with the next line. Indexing by `i` lines them up with the "Image #i" numbering, which already leaves gaps for failed waits. The comment above the timestamp output says so, and I extend it to mention that the matching "Wait #" line fills the gap. A wait that passes both checks increments `okCount`. Every wait lands in exactly one of the three counters, so they always add up to `maxCount`, and the comment at the declarations states that.

Gap detection sits right after the nodes are read and before the image line is printed. That way a "Missed N frame(s) between FrameID a and b." line appears just ahead of the image that exposed the gap. The test is `frameId > lastFrameId + 1`, and the missing count is `frameId - lastFrameId - 1`. For 5, 6, 9 the code prints nothing for 6 and then "Missed 2 frame(s) between FrameID 6 and 9." before image 9, and `missedFrames` ends at 2. Today the same input just gives three image lines.

A FrameID at or below the previous one needs a decision. It can happen if the counter wraps or the device restarts its count. Subtracting would produce a negative or huge count, so I treat it as a restart. Nothing is added and the new value simply becomes the reference. The same rule covers a repeated FrameID, since a duplicate is not a lost frame. The comment next to the check says this, so nobody later "fixes" it into an absolute difference.

Timestamps follow the same rule. A distance is added only when the new value is larger than the previous one. With timestamps 1000, 1500 and 2100, the distances are 500 and 600, so the summary reports a mean of 550.0 over 2 intervals. If a timestamp goes backwards, that interval is skipped rather than pulling the mean negative. The mean is over consecutive received images, so an interval that spans missed frames is larger. That is fine, because the missed-frame count is printed right beside it. I report the value in timestamp units instead of naming a unit, because the node itself says nothing about its unit.

I considered a simpler way to detect loss. I could compare the number of good images with the FrameID range from first to last, and only in the summary. That hides where the gap happened, and it breaks on a counter restart. Checking each pair as it arrives costs one nullable long and also points the reader at the exact image. I also considered making the loop run until ten good images arrive instead of ten waits. That changes the sample's flow and could hang on a dead stream, so the loop still counts waits.

The summary is printed after `stream.TryAbort()`, still inside the device's using block, so the stream is stopped before any summary text appears and the counters are final. It gives the wait totals by outcome, the incomplete and missed counts, and either the mean timestamp distance or a note that fewer than two increasing timestamps were seen. The division happens in double, so 500 and 600 give 550.0 and not a truncated integer. The `timestampDeltaCount > 0` guard avoids dividing by zero when at most one image arrived.

The existing image line keeps its exact format. It still reads `timestamp.Value` and `FrameID.Value` directly, so an Ok wait prints the same text as before. The only new output around an Ok image is the missed-frames line, which appears when there is a gap. The header comment at the top of the source describes what the program prints, so it has to mention the separate timeout and error lines, the gap lines and the closing summary. Otherwise it would no longer match the behaviour. The comment above the loop says "fewer than ten lines may print". With status lines now printed too, it becomes "fewer than ten image lines".

No new imports are needed. `long?`, string interpolation and the `WaitStatus` enum are already available to the file. The node types are used as before. `IntegerNode.Value` is a long, which matches the counters, and `BooleanNode.Value` is a bool, which the incomplete check tests directly.

A test against the mock layer should pin down a few things. With a clean run, the summary shows ten Ok, zero timeouts, errors and missed frames. A scripted FrameID sequence such as 5, 6, 9 yields exactly one gap line with 2 and a summary total of 2. A sequence that drops back, such as 9 then 1, yields no gap line. A forced timeout prints its own "Wait #" line and never runs into the following image line. Timestamps 1000, 1500, 2100 give a mean of 550.0 over 2 intervals.

@@ -3,8 +3,12 @@
  * one whose access token contains "MockTL". It opens that device through GenTL and streams ten
  * waits from its first image stream. For each image that arrives with an Ok status, it reads
  * per-buffer metadata from the image's "VinBuffer" node map and prints it together with the image
- * size. The stream is started before the loop and aborted after it, still inside the device's
- * using block, so the abort runs before the device is disposed.
+ * size. Timeouts and errors are reported separately, and gaps in the FrameID sequence are reported
+ * as soon as they are seen. After the last wait it prints a summary of the run: how many waits
+ * returned an image, timed out or failed, how many images were incomplete, how many frames were
+ * missed and the mean timestamp distance between consecutive images. The stream is started before
+ * the loop and aborted after it, still inside the device's using block, so the abort runs before
+ * the device is disposed.
  */
 using System;
 using System.Linq;
@@ -69,8 +73,24 @@
 
                     const int maxCount = 10;
 
+                    // Run statistics. Every wait ends up in exactly one of the three status
+                    // counters, so together they always add up to maxCount.
+                    int okCount = 0;
+                    int timeoutCount = 0;
+                    int errorCount = 0;
+                    int incompleteCount = 0;
+                    long missedFrames = 0;
+
+                    // FrameID and Timestamp of the previous good image. They stay null until the
+                    // first image arrives, so the first image never counts as a gap.
+                    long? lastFrameId = null;
+                    long? lastTimestamp = null;
+                    long timestampDeltaSum = 0;
+                    int timestampDeltaCount = 0;
+
                     // The loop counts waits rather than good images, because a non-Ok status still
-                    // uses up an iteration through continue, so fewer than ten lines may print.
+                    // uses up an iteration through continue, so fewer than ten image lines may
+                    // print.
                     for (int i = 0; i < maxCount; ++i)
                     {
                         WaitStatus status;
@@ -80,11 +100,22 @@
                         using (MultiPartImage image = stream.Wait(out status))
                         {
                             // Evaluate the wait status, it can be 'Ok', 'Timeout' or 'Error'.
+                            // A timeout only means no buffer arrived in time, so it is counted
+                            // apart from real acquisition errors.
+                            if (status == WaitStatus.Timeout)
+                            {
+                                ++timeoutCount;
+                                Console.WriteLine($"Wait #{i}: timeout.");
+                                continue;
+                            }
                             if (status != WaitStatus.Ok)
                             {
-                                Console.Write("An unexpected error occurred.");
+                                ++errorCount;
+                                Console.WriteLine(
+                                    $"Wait #{i}: an unexpected error occurred ({status}).");
                                 continue;
                             }
+                            ++okCount;
 
                             using (NodeMapDictionary nodeMaps =
                                     NodeMapDictionary.FromImage(image))
@@ -105,9 +136,38 @@
                                 IntegerNode YPadding =
                                     nodeMap["YPadding"] as IntegerNode;
 
+                                // A FrameID more than one above the previous one means the
+                                // device sent frames that never reached this stream. A FrameID
+                                // at or below the previous one is taken as a counter restart and
+                                // is not counted as a loss.
+                                long frameId = FrameID.Value;
+                                if (lastFrameId.HasValue && frameId > lastFrameId.Value + 1)
+                                {
+                                    long missed = frameId - lastFrameId.Value - 1;
+                                    missedFrames += missed;
+                                    Console.WriteLine(
+                                        $"Missed {missed} frame(s) between FrameID " +
+                                        $"{lastFrameId.Value} and {frameId}.");
+                                }
+                                lastFrameId = frameId;
+
+                                // Timestamp distances are only summed while the timestamp
+                                // increases, for the same reason.
+                                long ts = timestamp.Value;
+                                if (lastTimestamp.HasValue && ts > lastTimestamp.Value)
+                                {
+                                    timestampDeltaSum += ts - lastTimestamp.Value;
+                                    ++timestampDeltaCount;
+                                }
+                                lastTimestamp = ts;
+
+                                if (IsIncomplete.Value)
+                                    ++incompleteCount;
+
                                 // The timestamp is printed in hex padded to at least eight digits,
                                 // so 255 prints as 0x000000FF. Since i counts iterations, a failed
-                                // wait leaves a gap in the image numbering.
+                                // wait leaves a gap in the image numbering, filled by the matching
+                                // "Wait #" line.
                                 Console.WriteLine(
                                     $"Image #{i}, " +
                                     $"Timestamp: 0x{timestamp.Value:X8}, " +
@@ -124,6 +184,28 @@
 
                     // Abort and flush the streams to discard buffers and pending EventTokens
                     stream.TryAbort();
+
+                    // The summary is printed after the abort, when the counters are final.
+                    Console.WriteLine();
+                    Console.WriteLine(
+                        $"Summary: {maxCount} waits, {okCount} Ok, " +
+                        $"{timeoutCount} Timeout, {errorCount} Error");
+                    Console.WriteLine(
+                        $"Incomplete images: {incompleteCount}, " +
+                        $"missed frames: {missedFrames}");
+                    if (timestampDeltaCount > 0)
+                    {
+                        double meanDelta = (double)timestampDeltaSum / timestampDeltaCount;
+                        Console.WriteLine(
+                            $"Mean timestamp distance: {meanDelta:F1} timestamp units " +
+                            $"over {timestampDeltaCount} interval(s)");
+                    }
+                    else
+                    {
+                        Console.WriteLine(
+                            "Mean timestamp distance: not available, fewer than two " +
+                            "increasing timestamps");
+                    }
                 }
             }
         }
